Entering the backstage scene keeps the player on the white guard longer than it has to. The background texture only begins to load once all six scene requests have finished, although it needs nothing from them, so the two waits always add up.

Let the background load while the requests are running, and start the scene as soon as both are done, whichever ends last. The requests must still go out one at a time in today's order. The scene must start only once, and never before all its data and its background are ready.

The entry sequence today is one straight line. OnRequestScene starts CoroutineSetWaitRequest, which sends six requests, each followed by a wait on CoroutineWaitRequest, and only then looks up BgPanel/BgTex and creates the TextureAssetCallBack for theatre_bs_bg. The callback, OnFinishedLoadTexBg, does the menu setup and carries the scene forward. The white guard set in OnInitScene stays up for that whole chain.

The cause of the long wait is the position of the texture load, not the load itself. Its inputs are a UITexture found under sceneMain, a fixed asset name and a callback. None of these comes from a request. OnInitScene already looks things up under sceneMain, so the lookup should work just as well when the request phase begins. The only thing that ties the load to the end of the requests is that OnFinishedLoadTexBg doubles as the signal that everything is ready.

That double role is what I have to take apart. If I simply move the load to OnRequestScene and leave the callback alone, a quick texture runs the menu setup while requests are still out, and the scene starts on old player data. So the callback must stop meaning that everything is ready and mean only that the background is ready. The end of the request coroutine needs a matching signal, and a third place has to decide when both have arrived.

I record the two signals as flags in a small private enum, LOAD_PART, with REQUEST as 1, TEX_BG as 2 and ALL as their combination, 3. FinishLoadPart adds the finished part to m_finishedParts and calls StartBackstage when the set equals ALL. Two booleans would also work, but each of the two ends would then have to test the other's flag or share a check anyway. With the flags the rule is one comparison, and neither end knows about the other.

An alternative the code suggests is to stay inside the coroutine: start the texture first, run the requests, then yield until the texture is in. That keeps one linear flow, but it still needs a flag set by the callback, and it adds another polling loop when the callback already tells me the exact moment. Reacting to the later of the two events is more direct and leaves the texture callback in charge when the texture is the slow one.

The body of the coroutine gets rewritten at the same time, because its job changes. It no longer ends in a texture load but in a report that the requests are finished. What is left in the middle is six request calls with the same wait line copied after each of them. I move the calls into GetSceneRequests, an ordered array of System.Action, and let the coroutine loop over it with the wait written once. With the background out of the way, the strict one-at-a-time rule is the coroutine's whole purpose, and a later request cannot be slotted in without its wait.

One detail in that list needs care. The theatre-talk request takes playerState.LeaderCharacter as an argument, and the present comment explains that this is read when the call is made, after the player-state request and its wait. If the array held evaluated arguments, the leader would be read before the first request went out and could be out of date. Because each entry is a lambda, the expression runs only when the loop reaches it, which is the same moment as now. I keep that explanation as a comment beside the list, since hoisting the leader into a local would quietly break it.

Take some invented numbers: each request needs 10 frames and the texture needs 30. Under the present lines the load starts at about frame 60 and the callback arrives at about frame 90, when the menu setup runs. Under the new lines the load starts at frame 0, and TEX_BG is recorded at about frame 30, so m_finishedParts is 2 and nothing else happens. At about frame 60 the coroutine reports REQUEST, the value becomes 3, and StartBackstage runs. The player waits roughly 60 frames instead of 90.

Now let the texture take 80 frames with the same requests. Today that means about 60 plus 80, so 140. With the new lines the requests report first, at about frame 60, and m_finishedParts is 1. The texture callback follows at about frame 80, completes the set and starts the scene. Here the callback triggers the start, as it does today, only without the request time added in front of it.

The callback may also fire immediately, perhaps when the texture is already loaded; I would still have to check whether TextureAssetCallBack does that. It makes no difference here. I create it in OnRequestScene before starting the coroutine, so an immediate callback just sets TEX_BG and returns, and the coroutine then begins as usual. The scene cannot start at that point because REQUEST is still missing.

Starting the scene twice would be worse than starting it late, so FinishLoadPart ignores a part it already holds. If the texture callback came a second time, the present method would repeat the menu setup; the new one returns at the first test. For the same reason m_finishedParts is set back to NONE in OnInitScene, just before the guard goes up. Should scene init ever run again on the same object, the old flags would otherwise make the new round look complete.

Failure behaves much as before. If a request never finishes, the coroutine never reports and the guard stays up, as it does now. If the texture never arrives, the callback never reports, with the same result. I am not adding a timeout, because starting over an empty background is exactly what the present comment rules out. One assumption remains to be checked: that asset loads do not count as activity in the request manager. If they do, some of the waits last longer, but the order and the outcome stay correct.

For the rest of the program the visible contract holds. I know that BackstageBaseMain fetches this controller, reads MenuCommonDisp and calls StartMenuCommonDisp( true ), and that BackstageMenuBaseMain goes through the same property. The line that assigns m_menuCommonDisp in OnInitScene stays put, and the Init, InitTitle and SetHeaderTpDisp calls keep their arguments and order inside StartBackstage. What does change is that the background asset is asked for earlier, while requests are running. Four comments describe the old chain, namely the file header, the guard note, the note above the texture load in the coroutine and the note in the callback, so they have to be reworded too.

A test should pin down the joining rule in both orders: background first and then requests, and requests first and then background, with the menu setup running exactly once each time and never after only one signal. A third case should deliver the background callback twice before the requests end and still see a single start. It is also worth checking that the six requests go out in the present order with a wait between them, and that the theatre-talk request uses a leader changed by the player-state response.

@@ -1,16 +1,30 @@
 /*
  * Sets up and runs the backstage scene. Boot queues master-data and player, card and deck
  * requests. Scene init starts the music, registers this object as the scene controller, finds the
- * shared menu display and holds a white fade guard. The request phase then runs a coroutine that
- * sends its requests one at a time, waiting for the request manager to go idle after each, and
- * then loads the background texture. The texture callback finishes the menu setup, starts the
- * scene and fades it in.
+ * shared menu display and holds a white fade guard. The request phase then loads the background
+ * texture while a coroutine sends its requests one at a time, waiting for the request manager to
+ * go idle after each. Whichever of the two ends last finishes the menu setup, starts the scene
+ * and fades it in.
  */
 using System.Collections;
 using UnityEngine;
 
 public class BackstageController : SceneCtrlBase
 {
+	/// <summary>
+	/// The independent parts of loading the scene, which starts once ALL of them are finished.
+	/// </summary>
+	[System.Flags]
+	private enum LOAD_PART
+	{
+		NONE = 0,
+		REQUEST = 1,
+		TEX_BG = 2,
+		ALL = REQUEST | TEX_BG
+	}
+
+	private LOAD_PART m_finishedParts;
+
 	/// <summary>
 	/// Assigned in OnInitScene, so it is null before scene init; the property and
 	/// StartMenuCommonDisp both rely on that step having run.
@@ -56,13 +70,17 @@
 		base.DialogBuilder().AppendComponent<UIButtonCustom>();
 		base.DialogBuilder().PartsAllActive(false);
 		this.m_menuCommonDisp = this.sceneMain.SafeFind("MenuCommonDispPanel/MenuCommonDisp").GetSafeComponent<MenuCommonDisp>();
-		// The white guard stays up until BeginGuardFadeIn in OnFinishedLoadTexBg, which runs only
-		// after every scene request and the background texture have finished.
+		this.m_finishedParts = LOAD_PART.NONE;
+		// The white guard stays up until BeginGuardFadeIn in StartBackstage, which runs only after
+		// every scene request and the background texture have finished.
 		base.SetGuardFadeOut(Color.white);
 	}
 
 	protected override void OnRequestScene()
 	{
+		// The background needs nothing from the requests, so it loads alongside them.
+		UITexture _tex = this.sceneMain.SafeFind("BgPanel/BgTex").GetSafeComponent<UITexture>();
+		new TextureAssetCallBack(ref _tex, "theatre_bs_bg", new TextureAssetCallBack.CallBack(this.OnFinishedLoadTexBg));
 		// The coroutine is started by name, so the string must match the method name exactly.
 		base.StartCoroutine("CoroutineSetWaitRequest");
 	}
@@ -73,26 +91,32 @@
 
 	private IEnumerator CoroutineSetWaitRequest()
 	{
-		// Each request is followed by a wait, so the requests run strictly one after another. The
-		// theatre-talk request reads playerState.LeaderCharacter when it is called, so it comes
-		// after the player-state request and its wait.
-		MonoSingleton<RequestManager>.GetInstance().RequestPlayerBasic(false, true, true);
-		yield return base.StartCoroutine("CoroutineWaitRequest");
-		MonoSingleton<RequestManager>.GetInstance().RequestPlayerState(true, true, true, true);
-		yield return base.StartCoroutine("CoroutineWaitRequest");
-		MonoSingleton<RequestManager>.GetInstance().RequestPlayerDetail(false, true, true);
-		yield return base.StartCoroutine("CoroutineWaitRequest");
-		MonoSingleton<RequestManager>.GetInstance().RequestPlayerBadgeState(false, true, false);
-		yield return base.StartCoroutine("CoroutineWaitRequest");
-		MonoSingleton<RequestManager>.GetInstance().RequestCharacterDataTheatreTalk(Singleton<UserStatus>.GetInstance().playerState.LeaderCharacter, false, true, true);
-		yield return base.StartCoroutine("CoroutineWaitRequest");
-		MonoSingleton<RequestManager>.GetInstance().RequestUpdateBackstageStatus(true, true, true);
-		yield return base.StartCoroutine("CoroutineWaitRequest");
-		// The background load starts only after all requests are done, and OnFinishedLoadTexBg
-		// carries the scene forward from there.
-		UITexture _tex = this.sceneMain.SafeFind("BgPanel/BgTex").GetSafeComponent<UITexture>();
-		new TextureAssetCallBack(ref _tex, "theatre_bs_bg", new TextureAssetCallBack.CallBack(this.OnFinishedLoadTexBg));
+		// Each request is followed by a wait, so the requests run strictly one after another.
+		foreach (System.Action _request in this.GetSceneRequests())
+		{
+			_request();
+			yield return base.StartCoroutine("CoroutineWaitRequest");
+		}
+		this.FinishLoadPart(LOAD_PART.REQUEST);
 		yield break;
+	}
+
+	/// <summary>
+	/// The scene requests in the order they are sent. The theatre-talk request reads
+	/// playerState.LeaderCharacter when it is called, not when this list is built, so it must
+	/// stay after the player-state request.
+	/// </summary>
+	private System.Action[] GetSceneRequests()
+	{
+		return new System.Action[]
+		{
+			() => MonoSingleton<RequestManager>.GetInstance().RequestPlayerBasic(false, true, true),
+			() => MonoSingleton<RequestManager>.GetInstance().RequestPlayerState(true, true, true, true),
+			() => MonoSingleton<RequestManager>.GetInstance().RequestPlayerDetail(false, true, true),
+			() => MonoSingleton<RequestManager>.GetInstance().RequestPlayerBadgeState(false, true, false),
+			() => MonoSingleton<RequestManager>.GetInstance().RequestCharacterDataTheatreTalk(Singleton<UserStatus>.GetInstance().playerState.LeaderCharacter, false, true, true),
+			() => MonoSingleton<RequestManager>.GetInstance().RequestUpdateBackstageStatus(true, true, true)
+		};
 	}
 
 	private IEnumerator CoroutineWaitRequest()
@@ -108,8 +132,30 @@
 
 	private void OnFinishedLoadTexBg(UITexture tex_)
 	{
-		// Menu setup and StartSceneMain are deferred until the background texture is ready, so
-		// nothing appears over an empty background.
+		this.FinishLoadPart(LOAD_PART.TEX_BG);
+	}
+
+	/// <summary>
+	/// Records a finished part of the load and starts the scene when it completes the set. A part
+	/// that is reported again is ignored, so the scene starts only once.
+	/// </summary>
+	private void FinishLoadPart(LOAD_PART part_)
+	{
+		if ((this.m_finishedParts & part_) == part_)
+		{
+			return;
+		}
+		this.m_finishedParts |= part_;
+		if (this.m_finishedParts == LOAD_PART.ALL)
+		{
+			this.StartBackstage();
+		}
+	}
+
+	private void StartBackstage()
+	{
+		// Menu setup and StartSceneMain are deferred until the requests and the background texture
+		// are both finished, so nothing appears over an empty background or without its data.
 		this.m_menuCommonDisp.Init(false, true, true, true);
 		this.m_menuCommonDisp.InitTitle(true, "休息室", true);
 		this.m_menuCommonDisp.SetHeaderTpDisp(true);
